The check that stops tests from running in parallel is not reliable. The proxy records whether a test is running and on which thread in two static fields. These are read and updated in separate, unsynchronised steps. Two tests starting at the same moment on different threads can both pass the check, and the nesting counter can lose an increment or decrement.

The start check and the start record should act as one step. The end check and the end update should see a consistent state. The existing exception types, messages and check order must stay the same.

TestStart makes its decision in several separate steps. First it reads IsInsideTest, which is myIsInsideTest > 0 on a static volatile int. Only if that is true does it call AssertSingleThread, which compares ManagedThreadId with the current thread. After that it writes ManagedThreadId and runs ++myIsInsideTest. The volatile modifier makes each single read and write visible across threads. It does not join the read, the comparison, the write and the increment into one operation. The ++ itself is still a read followed by a write, so two increments that run at the same time can collapse into one.

The whole point of AssertSingleThread and the ParallelRunning_Error message is to detect a second test starting on another thread while one is running. That detection currently has a window.

Take a concrete case. The counter is 0, and threads 5 and 9 call TestStart at the same instant. Both read IsInsideTest as false, so neither calls AssertSingleThread. Both write ManagedThreadId, and it ends up as 5 or 9 depending on which write lands last. Both increment, giving 2, or 1 if the increments collide. Both go on to call the client's TestStart. The parallel run goes unreported at the point where it begins.

It only shows up later, in TestEnd, on whichever thread lost the ManagedThreadId race. If the increments collided, the counter is also wrong from then on: the first TestEnd brings it to 0, and the other thread's memory calls then fail with the not-inside-test message instead of the parallel-running one.

With the new code, the first thread into the critical section records itself, say thread 5 with counter 1. Thread 9 then sees counter 1 and ManagedThreadId 5. AssertSingleThread(9) throws ParallelRunning_Error before anything is recorded for thread 9 and before its client TestStart runs. Counter and thread id stay exactly as thread 5 left them.

The fix I want is one lock object that guards both fields. Every read and write of ManagedThreadId and myIsInsideTest happens under it.

The code does suggest an alternative: switch the counter to Interlocked.Increment and Interlocked.Decrement. That would stop lost updates. It would not make "nobody else is inside a test" and "I am now inside a test, on this thread" a single step, because that spans two fields and a condition. A compare-exchange scheme over a combined value could do it, but it would be much harder to read than a plain lock, and this path runs once per test, not in a hot loop. A lock is the honest tool here.

So TestStart delegates to a static EnterTest(threadId) that does the check, the id write and the increment together inside the lock. TestEnd gets a matching pair. The first helper runs the two checks under the lock, thread first and running test second, as TestEnd does today. The second lowers the counter under the lock from the existing finally block.

I deliberately do not hold the lock across the call into the client. The client's TestStart and TestEnd may take time, and holding the lock would block every AssertIsInsideTest on other threads for that long. Worse, if the client waited on work from another thread that itself touched the proxy's test state, we would deadlock. Releasing the lock before the client call keeps the documented behaviour that inside-test checks already pass during the client's TestStart. The counter is raised before the call, inside the lock, which is released before the call.

Splitting TestEnd into a checked part and a decrement part leaves a gap between them, so I checked that the gap is harmless. While the counter is positive, only the recorded thread passes AssertSingleThread in either TestStart or TestEnd. Another thread cannot start or end a test during our client call, and nobody else can lower the counter. The decrement stays in finally, so a throwing client TestEnd still ends the test on this side, as the existing comment promises.

AssertSingleThread now takes the thread id as a parameter and must be called with the lock held. The comparison and the caller's next action then see the same recorded thread.

IsInsideTest becomes a property that reads the counter under the lock. This gives a plain int a proper memory barrier, so the volatile modifier can go; mixing volatile with locked access would only confuse readers. AssertIsInsideTest keeps its name and behaviour for all memory calls and for IsEnabled. I move the message construction into a small helper so the TestEnd check can throw the identical exception from inside its locked block. The message text, the help link and the exception type stay the same.

I considered rolling the counter back when the client's TestStart throws. As things stand, a failed client start leaves the test counted as running. The controller probably pairs TestEnd with every attempted start, though, and a rollback would turn that later TestEnd into a not-inside-test failure instead of a call into the client. That is a behaviour change callers would notice, and it belongs in its own discussion. For the same reason ManagedThreadId is still never reset to -1 once set, so the documented meaning "the thread of the most recent start" holds. TestEnd also keeps checking thread before inside-test, so an end call from a foreign thread after all tests finished still reports ParallelRunning_Error as before.

Comments that describe the fields need mending now that they are guarded rather than volatile. That covers the two field summaries, the TestStart and TestEnd summaries, and the class header line about static state.

A test should start a test on one thread and hold it open, using a blocking client stub under Profiler.Present. It should then call TestStart from a second thread and expect DotMemoryUnitException with the parallel-running message, and the client's TestStart must not have been invoked for the second thread. After the first thread ends, IsEnabled on that thread should throw the not-inside-test exception, showing the counter returned exactly to zero. A stress variant can loop many paired start and end calls on one thread while other threads poll AssertIsInsideTest through IsEnabled. The final counter must read zero.

@@ -6,7 +6,8 @@
  * CurrentInstance, which holds either a ready proxy or the exception explaining why there is none.
  * Queries cross to the client as byte arrays, and the reply bytes are read back as result objects.
  * Static state tracks whether a test is running and on which thread, so memory calls made outside
- * TestStart/TestEnd throw.
+ * TestStart/TestEnd throw. That state is only touched under one lock, so the check that no other
+ * thread is inside a test and the record that this thread now is happen as a single step.
  */
 using System;
 using System.Reflection;
@@ -36,15 +37,23 @@
     public const string EvaluateTrafficMethodName = "EvaluateTraffic";
     public const string EvaluateTrafficGroupedByTypeMethodName = "EvaluateTrafficGroupedByType";
     /// <summary>
+    /// Guards ManagedThreadId and myIsInsideTest. Every read and write of the two fields happens
+    /// under this lock. Calls into the client are never made while it is held, so a slow or
+    /// re-entrant client cannot block other threads' inside-test checks.
+    /// </summary>
+    private static readonly object ourTestStateLock = new object();
+
+    /// <summary>
     /// Stays -1 until the first TestStart. After that it holds the managed thread id of the most
-    /// recent test start, which AssertSingleThread compares against.
+    /// recent test start, which AssertSingleThread compares against. Guarded by ourTestStateLock.
     /// </summary>
     private static int ManagedThreadId = -1;
 
     /// <summary>
     /// Counts TestStart calls not yet matched by TestEnd; a positive value means a test is running.
-    /// </summary>
-    private static volatile int myIsInsideTest;
+    /// Guarded by ourTestStateLock.
+    /// </summary>
+    private static int myIsInsideTest;
     private readonly object myClient;
     private readonly PropertyInfo myCollectAllocations;
     private readonly MethodInfo myTestStart;
@@ -143,16 +152,14 @@
     }
 
     /// <summary>
-    /// A nested start is allowed only on the thread of the previous start. The thread id is
-    /// recorded and the counter raised before the client is called, so inside-test checks already
+    /// A nested start is allowed only on the thread of the previous start. The check, the thread id
+    /// record and the counter raise happen together under ourTestStateLock, before the client is
+    /// called, so two threads starting at once cannot both pass, and inside-test checks already
     /// pass during the client's TestStart.
     /// </summary>
     public void TestStart(MethodBase testMethod)
     {
-      if (IsInsideTest)
-        AssertSingleThread();
-      ManagedThreadId = Thread.CurrentThread.ManagedThreadId;
-      ++myIsInsideTest;
+      EnterTest(Thread.CurrentThread.ManagedThreadId);
       myClient.Invoke(myTestStart, testMethod);
     }
 
@@ -169,21 +176,61 @@
     }
 
     /// <summary>
-    /// Both checks run before the client call. The counter drops in finally, so a throwing client
-    /// TestEnd still ends the test on this side.
+    /// Both checks run before the client call, against one consistent view of the test state. The
+    /// counter drops in finally, so a throwing client TestEnd still ends the test on this side.
     /// </summary>
     public void TestEnd()
     {
-      AssertSingleThread();
-      AssertIsInsideTest();
+      AssertCanLeaveTest(Thread.CurrentThread.ManagedThreadId);
       try
       {
         myClient.Invoke(myTestEnd);
       }
       finally
       {
+        LeaveTest();
+      }
+    }
+
+    /// <summary>
+    /// Checks and records a test start in one step under ourTestStateLock. While a test is running,
+    /// a start from another thread throws before anything is recorded; otherwise the thread id is
+    /// stored and the counter raised.
+    /// </summary>
+    private static void EnterTest(int threadId)
+    {
+      lock (ourTestStateLock)
+      {
+        if (myIsInsideTest > 0)
+          AssertSingleThread(threadId);
+        ManagedThreadId = threadId;
+        ++myIsInsideTest;
+      }
+    }
+
+    /// <summary>
+    /// Runs the TestEnd checks in their usual order, thread first and running test second, under
+    /// ourTestStateLock. While a test is running only its own thread passes, so no other thread can
+    /// change the state between these checks and LeaveTest.
+    /// </summary>
+    private static void AssertCanLeaveTest(int threadId)
+    {
+      lock (ourTestStateLock)
+      {
+        AssertSingleThread(threadId);
+        if (myIsInsideTest <= 0)
+          ThrowNotInsideTest();
+      }
+    }
+
+    /// <summary>
+    /// Lowers the counter under ourTestStateLock. The recorded thread id is kept, so it still names
+    /// the thread of the most recent start.
+    /// </summary>
+    private static void LeaveTest()
+    {
+      lock (ourTestStateLock)
         --myIsInsideTest;
-      }
     }
 
     /// <summary>
@@ -312,15 +359,27 @@
     /// <summary>
     /// Passes while no test has started. After that, a call from any thread other than the one
     /// recorded by the last TestStart throws; for example, a test started on thread 5 and ended on
-    /// thread 9 fails in TestEnd.
-    /// </summary>
-    private static void AssertSingleThread()
-    {
-      if (ManagedThreadId != -1 && ManagedThreadId != Thread.CurrentThread.ManagedThreadId)
+    /// thread 9 fails in TestEnd. The caller must hold ourTestStateLock, so the comparison and
+    /// whatever the caller does next see the same recorded thread.
+    /// </summary>
+    private static void AssertSingleThread(int threadId)
+    {
+      if (ManagedThreadId != -1 && ManagedThreadId != threadId)
         throw new DotMemoryUnitException(Resources.ParallelRunning_Error);
     }
 
-    private static bool IsInsideTest => myIsInsideTest > 0;
+    /// <summary>
+    /// Reads the counter under ourTestStateLock, so a caller on any thread sees the latest
+    /// TestStart and TestEnd.
+    /// </summary>
+    private static bool IsInsideTest
+    {
+      get
+      {
+        lock (ourTestStateLock)
+          return myIsInsideTest > 0;
+      }
+    }
 
     /// <summary>
     /// Raised by memory calls made while the counter is zero, for example a snapshot requested
@@ -329,15 +388,18 @@
     private static void AssertIsInsideTest()
     {
       if (!IsInsideTest)
-      {
-        var attributeName = typeof(EnableDotMemoryUnitSupportAttribute).Name;
-        var message = string.Format(
-          Resources.NotInsideTest_Error_Template,
-          attributeName,
-          DotMemoryUnitConstants.CreateHelpLink("Working_with_Unsupported_Unit_Testing_Frameworks.html"));
-
-        throw new DotMemoryUnitException(message);
-      }
+        ThrowNotInsideTest();
+    }
+
+    private static void ThrowNotInsideTest()
+    {
+      var attributeName = typeof(EnableDotMemoryUnitSupportAttribute).Name;
+      var message = string.Format(
+        Resources.NotInsideTest_Error_Template,
+        attributeName,
+        DotMemoryUnitConstants.CreateHelpLink("Working_with_Unsupported_Unit_Testing_Frameworks.html"));
+
+      throw new DotMemoryUnitException(message);
     }
   }
 }
